Rental lookups by code fail for any code that contains a slash. The client has to send the slash percent-encoded, and the lookup then searches for the encoded text. The plain, full and base lookups should all find such rentals by their real code.

GetByCode, GetFullByCode and GetBaseByCode each hand their code argument to the service exactly as it is bound, and the comment on GetByCode says so. That holds for most codes, because ASP.NET Core has already decoded the path by then. The exception is the encoded slash: the platform deliberately keeps %2F as it is, so that it cannot be mistaken for a segment separator. For a code A/12 the client sends A%2F12, and the service receives the text A%2F12, which should match no rental stored as A/12. An unencoded slash is no way out, since it splits the code into two segments.

I want to restore the slash in the controller, because the leftover escape comes from HTTP routing and the service should only see real codes. A catch-all route parameter would not suit all three lookups: it has to be the last part of a route, and the full and base variants probably carry a suffix after the code. One small private helper used by all three actions keeps them consistent.

The helper should replace only %2F, in either letter case, and not unescape the whole value again. A code 50%25 is sent as 50%2525 and arrives as 50%25; a second full decode would turn it into 50%, while the narrow replacement leaves it alone. One ambiguity remains: a code that literally contains %2F arrives looking the same as an encoded slash and will now be read as a slash. I accept that, as a slash in a code is far more likely than that sequence.

With the helper, A%2F12 and A%2f12 both reach the service as A/12, and a code such as ABC passes through untouched. The false argument and the response wrapping stay as they are. Tests should pin the value the service receives for these inputs in all three actions, plus 50%25 arriving intact. At least one test should go through real routing, since calling an action directly skips the decoding that causes the problem. The GetByCode comment also needs correcting, because the code is no longer always passed on unchanged.

@@ -195,8 +195,8 @@
 
         /// <summary>
         /// The code is bound as a raw string from the segment after the literal code/ prefix, so it
-        /// never conflicts with the integer {id} routes. It is passed to the service unchanged,
-        /// with the same false flag.
+        /// never conflicts with the integer {id} routes. Encoded slashes are restored before it is
+        /// passed to the service, with the same false flag.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet]
@@ -208,7 +208,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
         public async Task<ActionResult<object>> GetByCode(string code)
         {
-            var mapper = _mapper.Map<EquRentalDTO>(await _rentalService.GetByCode(code, false));
+            var mapper = _mapper.Map<EquRentalDTO>(await _rentalService.GetByCode(RestoreSlashes(code), false));
             return Ok(ResponseHelper.SetSuccessResponseWithData<EquRentalDTO>(mapper, null));
         }
 
@@ -226,7 +226,7 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]         // 500 Internal Server Error
         public async Task<ActionResult<object>> GetFullByCode(string code)
         {
-            var mapper = _mapper.Map<ViewEquRentalDTO>(await _rentalService.GetFullByCode(code, false));
+            var mapper = _mapper.Map<ViewEquRentalDTO>(await _rentalService.GetFullByCode(RestoreSlashes(code), false));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewEquRentalDTO>(mapper, null));
         }
 
@@ -244,8 +244,18 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]             // 500 Internal Server Error
         public async Task<ActionResult<object>> GetBaseByCode(string code)
         {
-            var mapper = _mapper.Map<ViewEquRentalBaseDTO>(await _rentalService.GetBaseByCode(code, false));
+            var mapper = _mapper.Map<ViewEquRentalBaseDTO>(await _rentalService.GetBaseByCode(RestoreSlashes(code), false));
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewEquRentalBaseDTO>(mapper, null));
+        }
+
+        /// <summary>
+        /// ASP.NET Core decodes the path but keeps %2F, so the code A/12 arrives here as A%2F12.
+        /// Only that escape is replaced, because decoding the whole value a second time would
+        /// alter codes that contain a percent sign.
+        /// </summary>
+        private static string RestoreSlashes(string code)
+        {
+            return code.Replace("%2F", "/", StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
